Filling the table of selected persons empties it first and only then reads the persons to put in. If the marked rows come from that same table, for example a grid showing the current selection that the user wants to narrow, the result is an empty selection. Repeating an evidence number in the list, or marking two rows for the same person, ends in a constraint exception with the table half filled. The marked persons should become the selection even when they come from it, and each person should enter once, in order of first occurrence, wherever the table has a primary key.

Both variants of WybraneOsoby follow the same order today: wybrane.Clear() comes first, then the source rows are looked up, then each one is copied into a fresh row and added. That order is the root of the trouble. The table that is being replaced is destroyed before anyone knows what will replace it, and every found row is added without asking whether the person is already there.

The first consequence concerns the grid variant. It asks the grid for its marked rows only after the clear. When the grid is bound to some other table, such as a register of persons, nothing bad happens. When it shows the selected persons themselves, the clear takes its rows away, so there is nothing marked, no current row to fall back on, and the caller gets an empty table. With persons 10, 20 and 30 selected and only 20 marked in such a grid, the present lines leave zero persons; they should leave 20.

The number variant has the same weakness if the searched table and the filled table are one and the same: ZnajdzNrEwid then walks a table that has just been emptied. It also has a more ordinary weakness. For a register holding 10 and 20 and the numbers 20, 10, 20, the present loop adds 20, adds 10, and then tries to add 20 again. If the table has a primary key, which the table of selected persons probably does, and constraints are enforced, the third Rows.Add throws. The table keeps two rows that never reach AcceptChanges, and the previous selection is gone.

I want one place that replaces the selection, used by both variants. The two loops that create, copy and add rows are identical today, so fixing them separately would mean keeping two copies of a rule in step. The variants should differ only in how they find their source rows: one reads the grid, the other looks up numbers. Everything after that belongs in the shared step.

Collecting the source rows before the clear is not enough. If those DataRow objects belong to the table being cleared, they are detached by the clear and their values can no longer be read. The shared step therefore has to take the values out first, then clear, then write. For 10, 20, 30 with 20 marked, the values of 20 are already held in memory when the table is emptied, and one new row is built from them afterwards.

Creating the new rows up front with wybrane.NewRow() and adding them after the clear looks shorter, but it relies on how Clear treats rows that were created and not yet added, and I do not want the selection to depend on that. Cloning the table as a staging area is another option, but calculated columns may refer to relations that a clone outside its DataSet lacks. A plain list of column and value pairs has neither concern.

Przepisz already holds the rule about which columns are copied: not read-only, not calculated, and present in the source under the same name. I split it into a reading half and a writing half and let Przepisz call one after the other. The condition itself stays word for word, so the rule still lives in one line. Przepisz keeps its signature, which matters because other data sets call it directly, and for two separate rows it writes the same values in the same column order. Keeping the pairs in a List rather than a dictionary makes that order explicit.

For repeated persons I compare by the primary key of the table being filled, not by evidence number. The number alone is too coarse for the grid: the same number can occur in several registers, and two marked rows with the same number in different registers are distinct entries that must both survive. Building the key from t.PrimaryKey also avoids writing column names into the helper, which serves the tables of several data sets. Rows.Contains applies the table's own comparison rules, so the check should agree with the constraint it is protecting.

A set of numbers already seen would cover the list of numbers but not the grid, and it would change the result for a table without a key, where a repeated number gives two rows today. I keep that: with an empty PrimaryKey the check answers no and every row is added as before. For the numbers 20, 10, 20 on a keyed table the new lines give 20 and then 10, because the first occurrence is the one that stays.

The rest of the visible contract holds. A null grid still produces an empty table, since the collected list is empty and the clear still happens. With no marked rows the current row is still used, under the same bounds. Numbers without a person are still skipped. The same table instance is returned after AcceptChanges, so a window that fills the selection from its grid and then enumerates the selected rows goes on working unchanged.

One small difference appears on failure. If reading the sources throws, for instance because a null array of numbers is passed, the exception now comes before the clear and the earlier selection remains. I regard that as an improvement. I do not claim full rollback, though: a row that the table rejects on Add for another reason, such as a missing required value, still fails after the clear. Restoring the old content would need a second snapshot, and nothing here calls for it.

The comments need to say what callers can now rely on. The helper summaries should mention that the grid may show the selected persons and that a repeated person enters once when there is a key. The two methods on the data set have no summary of their own, and since windows reach the feature through them, a short one on each is worth having.

Tests should pin down the numbers 20, 10, 20 giving two persons in that order with rows in the Unchanged state, and an unknown number being skipped. Another should pass the selected table as both source and target and expect the requested person to remain with all copied values. A pair with one number in two registers should stay a pair when both rows are marked, and a keyless table should still receive a repeated number twice. The grid bound to the selection itself deserves a test with a real control, as its handling of marked rows still has to be checked there.

@@ -36,20 +36,42 @@
         /// <summary>Przepisuje wartości kolumn o tych samych nazwach (poza wyliczanymi i tylko do odczytu).</summary>
         public static void Przepisz(DataRow z, DataRow r)
         {
-            foreach (DataColumn c in r.Table.Columns)
+            Wpisz(Wartosci(z, r.Table), r);
+        }
+
+        /// <summary>
+        /// Odczytuje z wiersza wartości dla kolumn tabeli docelowej (te same nazwy, poza wyliczanymi i tylko do odczytu);
+        /// odczytane wartości nie zależą od dalszych losów wiersza.
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, object>> Wartosci(DataRow z, DataTable cel)
+        {
+            List<KeyValuePair<DataColumn, object>> wartosci = new List<KeyValuePair<DataColumn, object>>();
+            foreach (DataColumn c in cel.Columns)
             {
                 if (c.ReadOnly || !string.IsNullOrEmpty(c.Expression) || !z.Table.Columns.Contains(c.ColumnName)) continue;
-                r[c] = z[c.ColumnName];
+                wartosci.Add(new KeyValuePair<DataColumn, object>(c, z[c.ColumnName]));
             }
+            return wartosci;
+        }
+
+        /// <summary>Wpisuje do wiersza wartości odczytane dla kolumn jego tabeli.</summary>
+        private static void Wpisz(List<KeyValuePair<DataColumn, object>> wartosci, DataRow r)
+        {
+            foreach (KeyValuePair<DataColumn, object> w in wartosci) r[w.Key] = w.Value;
         }
 
         /// <summary>
         /// Wypełnia tabelę osób wybranych osobami zaznaczonymi w siatce (w kolejności siatki); bez zaznaczenia -
-        /// osobą wiersza bieżącego.
+        /// osobą wiersza bieżącego. Siatka może pokazywać samą tabelę osób wybranych.
         /// </summary>
         public static DataTable WybraneOsoby(InfraFlexGrid grid, DataTable wybrane)
         {
-            wybrane.Clear();
+            return ZastapWybrane(WierszeSiatki(grid), wybrane);
+        }
+
+        /// <summary>Wiersze danych zaznaczone w siatce (w jej kolejności); bez zaznaczenia - wiersz bieżący.</summary>
+        private static List<DataRow> WierszeSiatki(InfraFlexGrid grid)
+        {
             List<DataRow> wiersze = new List<DataRow>();
             if (grid != null)
             {
@@ -64,30 +86,51 @@
                     if (v != null) wiersze.Add(v.Row);
                 }
             }
-            foreach (DataRow z in wiersze)
+            return wiersze;
+        }
+
+        /// <summary>Czy tabela ma już osobę o kluczu głównym podanego wiersza; tabela bez klucza - nie.</summary>
+        private static bool JestOsoba(DataTable t, DataRow r)
+        {
+            DataColumn[] kolumny = t.PrimaryKey;
+            if (kolumny.Length == 0) return false;
+            object[] klucz = new object[kolumny.Length];
+            for (int i = 0; i < kolumny.Length; i++) klucz[i] = r[kolumny[i]];
+            return t.Rows.Contains(klucz);
+        }
+
+        /// <summary>
+        /// Zastępuje osoby wybrane osobami podanych wierszy (w ich kolejności). Dane są odczytane przed wyczyszczeniem
+        /// tabeli, więc wiersze mogą pochodzić z niej samej; osoba powtórzona (ten sam klucz główny) wchodzi raz.
+        /// </summary>
+        private static DataTable ZastapWybrane(List<DataRow> wiersze, DataTable wybrane)
+        {
+            List<List<KeyValuePair<DataColumn, object>>> osoby = new List<List<KeyValuePair<DataColumn, object>>>();
+            foreach (DataRow z in wiersze) osoby.Add(Wartosci(z, wybrane));
+            wybrane.Clear();
+            foreach (List<KeyValuePair<DataColumn, object>> osoba in osoby)
             {
                 DataRow r = wybrane.NewRow();
-                Przepisz(z, r);
-                wybrane.Rows.Add(r);
+                Wpisz(osoba, r);
+                if (!JestOsoba(wybrane, r)) wybrane.Rows.Add(r);
             }
             wybrane.AcceptChanges();
             return wybrane;
         }
 
-        /// <summary>Wypełnia tabelę osób wybranych osobami tabeli osób o podanych numerach ewidencyjnych (w kolejności numerów).</summary>
+        /// <summary>
+        /// Wypełnia tabelę osób wybranych osobami tabeli osób o podanych numerach ewidencyjnych (w kolejności numerów);
+        /// przy powtórzonym numerze osoba wchodzi raz, jeśli tabela osób wybranych ma klucz główny.
+        /// </summary>
         public static DataTable WybraneOsoby(DataTable osoby, int[] numeryEwid, DataTable wybrane)
         {
-            wybrane.Clear();
+            List<DataRow> wiersze = new List<DataRow>();
             foreach (int nr in numeryEwid)
             {
                 DataRow z = ZnajdzNrEwid(osoby, nr);
-                if (z == null) continue;
-                DataRow r = wybrane.NewRow();
-                Przepisz(z, r);
-                wybrane.Rows.Add(r);
+                if (z != null) wiersze.Add(z);
             }
-            wybrane.AcceptChanges();
-            return wybrane;
+            return ZastapWybrane(wiersze, wybrane);
         }
     }
 
@@ -104,12 +147,14 @@
             KPSlKOrg.Clear();
         }
 
+        /// <summary>Osoby zaznaczone w siatce stają się osobami wybranymi; siatka może pokazywać też XKOPWybraneOsoby.</summary>
         public IXKOPWybraneOsobyDataTable WybraneOsoby(InfraFlexGrid grid)
         {
             WyborOsobPomoc.WybraneOsoby(grid, XKOPWybraneOsoby);
             return XKOPWybraneOsoby;
         }
 
+        /// <summary>Osoby rejestru o podanych numerach stają się osobami wybranymi, każda raz; numery spoza rejestru są pomijane.</summary>
         public IXKOPWybraneOsobyDataTable WybraneOsoby(params int[] numeryEwid)
         {
             WyborOsobPomoc.WybraneOsoby(XKOP, numeryEwid, XKOPWybraneOsoby);
